Themed dialogs only recolour text inputs, list-type controls and plain buttons. A dialog in the Dark or Slate theme that holds a tab page, a data grid, a menu or tool strip, a link label or a push-like check box still shows light, system-drawn parts and a link blue that is hard to read on a dark background. Menus whose submenus hang off drop-down or split buttons, and text or combo boxes inside menus, are also left half-coloured. Every common dialog control should follow the chosen theme, so that settings and edit dialogs look consistent.

ApplyToDialog sets the form's back and fore colours and then walks every control through ApplyToControls. That walk knows two cases. Text boxes, combo boxes, list boxes, up-down boxes and list views get InputBack and InputFore. Buttons get a flat look with ButtonBack and a border mixed from ButtonBack and DialogFore. Anything else is only recursed into. Labels, panels and plain check boxes pick up the ambient colours from the form, so they already look right. Several standard controls do not rely on ambient colours, though, and these stay in their system look.

A TabPage with UseVisualStyleBackColor left true paints its own visual-style background, which is white or near-white, regardless of the form colour. In the Dark theme that puts a white page with light text, DialogFore 242,243,245, inside a dark dialog. A DataGridView has its own BackgroundColor, cell styles and header styles, and with EnableHeadersVisualStyles on, the headers are system-drawn no matter what. A LinkLabel keeps its default link blue, which on DialogBack 43,45,49 is dim and inconsistent with the Indicator colour used elsewhere. A CheckBox or RadioButton with Appearance.Button looks and behaves like a button, but it is not a Button, so it stays a raised system button next to flat themed ones.

Tool strips have the same gap. A MenuStrip, ToolStrip or StatusStrip placed in a dialog is a Control, and the walk reaches it, but nothing colours it. ApplyToStrip already does the job for context menus, so a strip found in a dialog should be passed to it. The colour table behind it, MenuColors, only overrides the drop-down background, the image margin, the menu border, item selection, separators and check backgrounds. A horizontal strip draws its background from the ToolStrip and MenuStrip gradient colours and its buttons from the ButtonSelected and ButtonPressed colours, and all of those fall back to the light professional defaults. So passing the strip through is not enough by itself. The table needs those entries too.

Inside ApplyToStrip there are two smaller holes. It recurses only into ToolStripMenuItem submenus, so a ToolStripDropDownButton or ToolStripSplitButton's drop-down keeps the default renderer. Both derive from ToolStripDropDownItem, as ToolStripMenuItem does, so testing for that base type covers all three without changing what menu items get today. It also gives every item DialogBack, and that includes a ToolStripTextBox or ToolStripComboBox. For a hosted control, setting the item's BackColor sets the control's BackColor, so such an input shows up the same colour as the menu around it instead of the darker input colour used everywhere else.

For buttons I want one place that decides what a flat themed button looks like. The Button branch's five lines are the right recipe for push-style check boxes and radio buttons as well. So I move them into a small helper that takes a ButtonBase and have both the Button branch and a new toggle branch call it. The toggle case then adds FlatAppearance.CheckedBackColor, so a pressed toggle is visible. I mix it from ButtonBack toward Indicator at 0.45. In Dark that is 64,66,73 toward 59,130,246, which gives 61,94,150, a clearly blue-tinted button. Check boxes and radio buttons with the normal appearance are left alone. Their text already follows the ambient colour, and forcing a flat style on them would change their look for no reason.

An alternative would be to give each dialog the job of colouring its own grids and tabs, as some forms already hook HandleCreated for the title bar. That spreads the same colour arithmetic across many forms, and they would drift apart. ApplyToDialog is the single entry point the edit dialogs already call with ThemeManager.Current, and the settings form's sub-dialogs call it the same way, so extending the walk fixes all of them at once.

For the grid I use a separate helper rather than inline code, because it touches a dozen properties. Cells use InputBack and InputFore, like the other data controls in the walk. The grid lines are InputBack mixed 0.18 toward InputFore, the same ratio as Line in the menu table. Headers are DialogBack nudged 0.08 toward DialogFore, and turning EnableHeadersVisualStyles off is needed for those styles to take effect at all. The selection is InputBack mixed toward Indicator. For Light that is white toward 37,99,235 at 0.25, which gives 200,216,250 under text 17,24,39. For Dark it is 30,31,34 toward 59,130,246 at 0.45, which gives 43,75,129 under text 242,243,245. Both stay readable. I only set the default, column-header and row-header styles. An AlternatingRowsDefaultCellStyle that a form sets itself is left as the form chose it.

Link labels get Indicator as the link colour. The active and visited colours are Indicator mixed a little toward DialogFore, and the disabled colour uses the same 0.45 mix toward DialogBack that ApplyToStrip already uses for disabled menu items, so disabled things look the same everywhere.

For the colour table I add a Pressed colour next to Hover, with a somewhat stronger Indicator mix: 0.5 for dark themes, 0.25 for light. The strip backgrounds, both MenuStrip gradient ends and both StatusStrip gradient ends all return DialogBack. ToolStripBorder and the grip colours use Line. The button selected colours use Hover, and the pressed and checked button colours use Pressed. MenuItemPressedGradient, which paints a top-level menu item while its drop-down is open, uses Hover, so it matches the highlighted item under the pointer. All of these are virtual on ProfessionalColorTable, so they are plain overrides like the existing ones.

The branch order in the walk matters a little. LinkLabel derives from Label and TabPage from Panel, but the walk has no Label or Panel branch, so nothing catches them earlier. DataGridView is not one of the input types in the first test. StatusStrip and MenuStrip are ToolStrips, so the single ToolStrip branch handles all three. After a strip is coloured, the walk still recurses into its Controls. For a tool strip those are the controls hosted by ToolStripTextBox or ToolStripComboBox items, and they end up in the input branch, which agrees with what ApplyToStrip now does for them.

Callers are not affected in any incompatible way. ApplyToMenu still takes a ContextMenuStrip and colours it as before. Menu items with or without submenus get the same colours they get now, and only hosted inputs and drop-down-button submenus change. Buttons get exactly the same five properties in the same order. ApplyToDialog keeps its signature and its title-bar handling. The only visible difference for existing dialogs is that grids, tab pages, links, push-like toggles and strips now follow the theme.

One thing to keep in mind is repeated calls. ApplyToStrip creates a new renderer each time, and the grid and tab settings are plain property assignments, so calling ApplyToDialog again with a different theme simply overwrites them. Nothing accumulates, apart from the HandleCreated handler that already existed before this work.

A test should build a form with a TabPage in a TabControl, a DataGridView, a LinkLabel, a CheckBox with Appearance.Button and a MenuStrip holding a ToolStripTextBox. It should apply the Dark theme and check the results. The tab page should have UseVisualStyleBackColor false and BackColor DialogBack. The grid should have BackgroundColor InputBack, EnableHeadersVisualStyles false and a selection colour of 43,75,129. The link colour should equal Indicator. The check box should be FlatStyle.Flat with CheckedBackColor 61,94,150. The strip's renderer should be a ToolStripProfessionalRenderer, and the hosted text box's BackColor should be InputBack. A second case should confirm that a normal-appearance CheckBox keeps its original FlatStyle.

@@ -80,6 +80,10 @@
                                   (int)(a.B + (b.B - a.B) * amount));
         }
 
+        /// <summary>
+        /// Colours a dialog and everything in it: inputs, buttons, push-like check boxes, link labels,
+        /// tab pages, data grids and tool or menu strips, plus the title bar.
+        /// </summary>
         public static void ApplyToDialog(Form form, Theme t)
         {
             form.BackColor = t.DialogBack;
@@ -100,14 +104,72 @@
                 }
                 else if (c is Button b)
                 {
-                    b.FlatStyle = FlatStyle.Flat;
-                    b.BackColor = t.ButtonBack;
-                    b.ForeColor = t.DialogFore;
-                    b.FlatAppearance.BorderColor = MixColors(t.ButtonBack, t.DialogFore, 0.2f);
-                    b.FlatAppearance.MouseOverBackColor = MixColors(t.ButtonBack, t.DialogFore, 0.1f);
+                    ApplyFlatButton(b, t);
+                }
+                else if (c is CheckBox || c is RadioButton)
+                {
+                    ApplyToToggle((ButtonBase)c, t);
+                }
+                else if (c is LinkLabel link)
+                {
+                    link.LinkColor = t.Indicator;
+                    link.ActiveLinkColor = MixColors(t.Indicator, t.DialogFore, 0.3f);
+                    link.VisitedLinkColor = MixColors(t.Indicator, t.DialogFore, 0.15f);
+                    link.DisabledLinkColor = MixColors(t.DialogFore, t.DialogBack, 0.45f);
+                }
+                else if (c is TabPage page)
+                {
+                    page.UseVisualStyleBackColor = false;
+                    page.BackColor = t.DialogBack;
+                    page.ForeColor = t.DialogFore;
+                }
+                else if (c is ToolStrip strip)
+                {
+                    ApplyToStrip(strip, t);
+                }
+                else if (c is DataGridView grid)
+                {
+                    ApplyToGrid(grid, t);
                 }
                 ApplyToControls(c.Controls, t);
             }
+        }
+
+        private static void ApplyFlatButton(ButtonBase b, Theme t)
+        {
+            b.FlatStyle = FlatStyle.Flat;
+            b.BackColor = t.ButtonBack;
+            b.ForeColor = t.DialogFore;
+            b.FlatAppearance.BorderColor = MixColors(t.ButtonBack, t.DialogFore, 0.2f);
+            b.FlatAppearance.MouseOverBackColor = MixColors(t.ButtonBack, t.DialogFore, 0.1f);
+        }
+
+        /// <summary>Push-like check boxes and radio buttons look like buttons; plain ones keep their look.</summary>
+        private static void ApplyToToggle(ButtonBase box, Theme t)
+        {
+            Appearance appearance = box is CheckBox cb ? cb.Appearance : ((RadioButton)box).Appearance;
+            if (appearance != Appearance.Button) return;
+            ApplyFlatButton(box, t);
+            box.FlatAppearance.CheckedBackColor = MixColors(t.ButtonBack, t.Indicator, 0.45f);
+        }
+
+        private static void ApplyToGrid(DataGridView grid, Theme t)
+        {
+            Color selected = MixColors(t.InputBack, t.Indicator, t.IsDark ? 0.45f : 0.25f);
+            Color header = MixColors(t.DialogBack, t.DialogFore, 0.08f);
+            grid.EnableHeadersVisualStyles = false;
+            grid.BackgroundColor = t.InputBack;
+            grid.GridColor = MixColors(t.InputBack, t.InputFore, 0.18f);
+            grid.DefaultCellStyle.BackColor = t.InputBack;
+            grid.DefaultCellStyle.ForeColor = t.InputFore;
+            grid.DefaultCellStyle.SelectionBackColor = selected;
+            grid.DefaultCellStyle.SelectionForeColor = t.InputFore;
+            grid.ColumnHeadersDefaultCellStyle.BackColor = header;
+            grid.ColumnHeadersDefaultCellStyle.ForeColor = t.DialogFore;
+            grid.ColumnHeadersDefaultCellStyle.SelectionBackColor = header;
+            grid.RowHeadersDefaultCellStyle.BackColor = header;
+            grid.RowHeadersDefaultCellStyle.ForeColor = t.DialogFore;
+            grid.RowHeadersDefaultCellStyle.SelectionBackColor = selected;
         }
 
         /// <summary>Colours a menu and its submenus; called each time the menu opens.</summary>
@@ -123,9 +185,13 @@
             strip.ForeColor = t.DialogFore;
             foreach (ToolStripItem item in strip.Items)
             {
-                item.BackColor = t.DialogBack;
-                item.ForeColor = item.Enabled ? t.DialogFore : MixColors(t.DialogFore, t.DialogBack, 0.45f);
-                var sub = item as ToolStripMenuItem;
+                // Hosted text and combo boxes look like the other inputs, not like the menu around them.
+                bool input = item is ToolStripTextBox || item is ToolStripComboBox;
+                item.BackColor = input ? t.InputBack : t.DialogBack;
+                item.ForeColor = !item.Enabled ? MixColors(t.DialogFore, t.DialogBack, 0.45f)
+                    : input ? t.InputFore : t.DialogFore;
+                // Menu items, drop-down buttons and split buttons all carry a drop-down.
+                var sub = item as ToolStripDropDownItem;
                 if (sub != null && sub.HasDropDownItems) ApplyToStrip(sub.DropDown, t);
             }
         }
@@ -136,6 +202,7 @@
             public MenuColors(Theme t) { _t = t; UseSystemColors = false; }
             private Color Hover { get { return MixColors(_t.DialogBack, _t.Indicator, _t.IsDark ? 0.35f : 0.15f); } }
             private Color Line { get { return MixColors(_t.DialogBack, _t.DialogFore, 0.18f); } }
+            private Color Pressed { get { return MixColors(_t.DialogBack, _t.Indicator, _t.IsDark ? 0.5f : 0.25f); } }
             public override Color ToolStripDropDownBackground { get { return _t.DialogBack; } }
             public override Color ImageMarginGradientBegin { get { return _t.DialogBack; } }
             public override Color ImageMarginGradientMiddle { get { return _t.DialogBack; } }
@@ -149,6 +216,30 @@
             public override Color SeparatorLight { get { return Line; } }
             public override Color CheckBackground { get { return Hover; } }
             public override Color CheckSelectedBackground { get { return Hover; } }
+            public override Color ToolStripBorder { get { return Line; } }
+            public override Color ToolStripGradientBegin { get { return _t.DialogBack; } }
+            public override Color ToolStripGradientMiddle { get { return _t.DialogBack; } }
+            public override Color ToolStripGradientEnd { get { return _t.DialogBack; } }
+            public override Color MenuStripGradientBegin { get { return _t.DialogBack; } }
+            public override Color MenuStripGradientEnd { get { return _t.DialogBack; } }
+            public override Color StatusStripGradientBegin { get { return _t.DialogBack; } }
+            public override Color StatusStripGradientEnd { get { return _t.DialogBack; } }
+            public override Color MenuItemPressedGradientBegin { get { return Hover; } }
+            public override Color MenuItemPressedGradientMiddle { get { return Hover; } }
+            public override Color MenuItemPressedGradientEnd { get { return Hover; } }
+            public override Color ButtonSelectedHighlight { get { return Hover; } }
+            public override Color ButtonSelectedBorder { get { return Hover; } }
+            public override Color ButtonSelectedGradientBegin { get { return Hover; } }
+            public override Color ButtonSelectedGradientMiddle { get { return Hover; } }
+            public override Color ButtonSelectedGradientEnd { get { return Hover; } }
+            public override Color ButtonPressedGradientBegin { get { return Pressed; } }
+            public override Color ButtonPressedGradientMiddle { get { return Pressed; } }
+            public override Color ButtonPressedGradientEnd { get { return Pressed; } }
+            public override Color ButtonCheckedGradientBegin { get { return Pressed; } }
+            public override Color ButtonCheckedGradientMiddle { get { return Pressed; } }
+            public override Color ButtonCheckedGradientEnd { get { return Pressed; } }
+            public override Color GripDark { get { return Line; } }
+            public override Color GripLight { get { return Line; } }
         }
 
         [DllImport("dwmapi.dll")]
